DaliZentevik devices whose firmware is newer than the 4_1_13 level are given the older 4_1_2 wireless defaults, because only that exact version is recognised. Callers should be able to ask for the 4_1_13 defaults on newer DaliZentevik firmware too, so that a firmware update need not set a device back to the oldest settings. Callers that do not ask must keep today's results.

The DaliZentevik helper returns the 4_1_13 defaults only when major, minor and micro all equal the three values from ConstantTable. Everything else drops to the 4_1_2 defaults, and the comment there says so for older and newer versions alike. For older firmware that is sensible. For newer firmware it means a device one micro step past the recognised version gets the older of the two sets, although the 4_1_13 set is probably the closer description of it.

I don't want to turn the equality into a range for everybody. The node updater passes the resolver's result straight into the model's ApplyDeviceDefaults with just a name and a version, so a silent change would alter what existing devices are given. Whether 4_1_13 really suits a later firmware is also a judgement the caller should make. An optional boolean at the end of ResolveWirelessDefaults, false by default, leaves that two-argument call compiling and returning what it returns now. Adding another equality test per firmware release is the alternative the present shape suggests, but it would always lag behind the next release.

The comparison has to go part by part. Testing that each part is greater than or equal to its counterpart would be wrong, because a higher minor version usually restarts the micro number. So the major number decides if it differs, then the minor, and only then the micro. I keep the existing equality test as it is and put the newer-firmware test after it, reading the same three ConstantTable entries so the two cannot drift apart.

Going by the class name, I take those entries to stand for 4.1.13; that still has to be checked against the table. On that reading, a DaliZentevik device at 4.1.14 gets the 4_1_2 defaults today, and still does when the caller says nothing. With the option on, major and minor are equal and 14 is above 13, so it gets 4_1_13. At 4.2.0 the minor part settles it, 2 against 1, and the micro of 0 does no harm. At 4.0.20 the minor is lower, so the result stays 4_1_2 even with the option on, despite the larger micro.

The option goes only to the branch for the primary alias. The other families are called as before, and a name without any alias still gets the DaliZentevik 4_1_2 defaults whatever the flag says, since nothing is known about such a device. The header and the comment on the equality test both describe exact matching as the whole rule, so they need rewording. Tests should pin the exact version with the option on and off, a newer micro both ways, a newer minor with a lower micro, an older minor with a higher micro, and an unknown name with the option on.

@@ -1,7 +1,8 @@
 /*
  * Chooses the wireless mode defaults for a device. The type name is tested against three inherited
  * alias checks in turn, and the first match hands the parsed firmware major, minor and micro
- * numbers to a per-family helper. That helper picks a class by exact version equality. A name that
+ * numbers to a per-family helper. That helper picks a class by exact version equality, except that
+ * a caller may ask for the 4_1_13 defaults on newer DaliZentevik firmware as well. A name that
  * matches no alias gets the DaliZentevik 4_1_2 defaults.
  */
 using FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults;
@@ -9,14 +10,16 @@
 
 internal class WirelessDefaultsResolver : StringMatchHelpers
 {
-    internal static IActiLumeWirelessModeDeviceSpecificDefaults ResolveWirelessDefaults(string typeName, string firmwareVersion)
+    // useLatestForNewerFirmware only affects the DaliZentevik family: when true, firmware newer than
+    // 4_1_13 gets the 4_1_13 defaults instead of the 4_1_2 ones.
+    internal static IActiLumeWirelessModeDeviceSpecificDefaults ResolveWirelessDefaults(string typeName, string firmwareVersion, bool useLatestForNewerFirmware = false)
     {
         VersionParser.ParseVersionParts(firmwareVersion, out var firmwareVersionMajor, out var firmwareVersionMinor, out var firmwareVersionMicro);
         // Order matters here: a name that passes more than one alias check takes the first branch
         // that tests true.
         if (MatchesPrimaryAlias(typeName))
         {
-            return GetDaliZentevikModeDefaults(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionMicro);
+            return GetDaliZentevikModeDefaults(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionMicro, useLatestForNewerFirmware);
         }
         if (MatchesSecondaryAlias(typeName))
         {
@@ -29,15 +32,33 @@
         return new ActiLumeWirelessModeDaliZentevikDefaults_4_1_2();
     }
 
-    private static IActiLumeWirelessModeDeviceSpecificDefaults GetDaliZentevikModeDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
+    private static IActiLumeWirelessModeDeviceSpecificDefaults GetDaliZentevikModeDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro, bool useLatestForNewerFirmware)
     {
-        // The test is equality on all three parts, not a range, so any other version, older or
-        // newer, falls through to the 4_1_2 defaults.
+        // The test is equality on all three parts, not a range. An older version always falls
+        // through to the 4_1_2 defaults, a newer one does so unless the caller opted in below.
         if (firmwareVersionMajor == ConstantTable.arr(8) && firmwareVersionMinor == ConstantTable.arr(2) && firmwareVersionMicro == ConstantTable.arr(3))
         {
             return new ActiLumeWirelessModeDaliZentevikDefaults_4_1_13();
         }
+        if (useLatestForNewerFirmware && IsNewerThanLatestDaliZentevik(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionMicro))
+        {
+            return new ActiLumeWirelessModeDaliZentevikDefaults_4_1_13();
+        }
         return new ActiLumeWirelessModeDaliZentevikDefaults_4_1_2();
+    }
+
+    private static bool IsNewerThanLatestDaliZentevik(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
+    {
+        // The first part that differs decides; a lower part counts only when those above it are equal.
+        if (firmwareVersionMajor != ConstantTable.arr(8))
+        {
+            return firmwareVersionMajor > ConstantTable.arr(8);
+        }
+        if (firmwareVersionMinor != ConstantTable.arr(2))
+        {
+            return firmwareVersionMinor > ConstantTable.arr(2);
+        }
+        return firmwareVersionMicro > ConstantTable.arr(3);
     }
 
     private static IActiLumeWirelessModeDeviceSpecificDefaults GetDaliOemModeDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
